Rejecting changes to the report settings does not undo them. Reject only clears the modified flag, so the changed switches stay in the one shared AuswertungEinrichtung, and report forms keep using values the user has discarded and that were never stored. After Reject, every setting should again hold the value last loaded or successfully saved, including after a save that failed.

Loading has a related gap: if reading the stored row fails partway, the object is left with some new and some old values. A failed read should leave all settings as they were.

Reject promises more than it does. Its body is a single assignment that sets modified to false, and its own comment admits that the fields keep their changed values until the next Load. The flag then says there is nothing to save, while the object still carries the very values the user has just turned down. State and flag contradict each other, and nothing in the object reveals it.

This matters because the object is shared. GetEinrichtung creates one instance on first use, and the forms that start reports read from it: the balance sheet form passes ein.Bilanz, ein.GuV and ein.NullKonten on as report parameters, and chooses its first period from ein.Kumuliert. A discarded switch therefore does not stay inside the settings form. It can shape the next report, although row 1 in the database says otherwise, and it probably goes on doing so until someone enters edit mode again or the program restarts.

Take a row in which bBilanz and bGuV are both true. The user clears Bilanz, SetModified is called, and the user then rejects. Under the present lines Modified becomes false and Bilanz stays false, so the balance sheet form passes false for Bilanz while the table holds true. Under the new lines Reject first puts Bilanz back to true and then clears the flag, so the form passes what is stored. GuV is true before and after in both cases.

The cause is simply that the object keeps no memory of the stored state. Once a public field is assigned, the earlier value is gone from memory, and Reject has nothing to go back to. So I need a second set of values that changes only when the database and the object are known to agree. There are two such moments: after the row has been read, and after the update has returned without throwing.

The obvious alternative is to call Load from Reject, since Load already fetches the row. I decide against it for two reasons. It would turn a plain in-memory operation into a database query that can throw, just when the user wants to back out. Load also creates a new lock helper at its end, and Reject is probably called while edit mode is still active. Swapping the locker there is a side effect I do not want to attach to a cancel.

Another route would be to clone the whole AuswertungEinrichtung with MemberwiseClone. That is shorter, but the copy would drag along the connection, the user, the lock helper and the modified flag, and it would make a second object of a class that is meant to exist once. I prefer a small private nested class, Einstellungen, that holds the 26 switches and the two enum values and nothing else. It has one method that takes the values over from the settings object and one that writes them back.

The public fields stay public fields with the same names and types. The settings form assigns them directly from its check boxes, and other forms read them directly, so turning them into properties over the holder would touch far more than the problem asks for. The cost is that every setting now has to be listed in both copy methods as well as in Load and Save. I accept that, because the names line up one to one and a missing entry is easy to spot in a flat list.

With the holder in place, Load can become safer at little cost. Today it assigns each field as soon as its column is read. If a column in the middle throws, everything before it already has the new value and everything after it still has the old one. On the first construction that hardly matters, because no instance comes out of a constructor that throws. On a reload through QueryEditmode it does matter, because the shared instance lives on in that mixed state.

Suppose memory holds Druckdatum false and BWA false, the row holds true for both, and reading bBWA fails. Under the present lines Druckdatum is already true when the exception leaves Load, while BWA is still false, a combination that neither the database nor the user ever chose. Under the new lines the values go into a local Einstellungen object first, so the exception leaves both fields false, exactly as they were. Only when all 28 values are there are they written into the fields, and that same object then becomes the remembered state.

The case in which row 1 does not exist needs no separate handling. As the comment on Load describes, it inserts a row, sets the two enum fields to their entry with ID 0 and saves. Because Save records the state after a successful update, the remembered values exist there as well. Either path through Load therefore leaves them filled before the constructor finishes, and Reject can rely on them without a null check.

In Save the order is important. The state is recorded after UpdateValues returns and right beside the clearing of the flag, inside the same try. If the update throws, neither happens: Modified keeps its value and the remembered state is still the older one. A user whose save fails and who then rejects gets back the values last known to be stored, not those that failed to reach the table. Recording before the update would break precisely that case.

What comes back on Reject is the state this process last loaded or saved, not necessarily the row as it is at that instant. If another workstation has changed the row since, Reject does not fetch that change. I think this is right, since rejecting means giving up one's own changes, and QueryEditmode already reloads the row before editing begins. The two enum values are copied by reference, which keeps comparisons such as the one against AuswertungsBereich.Journal working as they do now; I assume these entries are not altered after they are created.

For callers, the one difference in Reject is that the fields are back at their stored values when it returns. A form that shows them in check boxes has to fill its controls again if it stays open after a reject; whether the settings form already does this still has to be checked. The comments on Reject, Save, Load and QueryEditmode, and the summary at the top, need to follow, because the one on Reject would otherwise be false and the others incomplete.

Tests should pin down four things. Changing several switches and both enum values and then rejecting brings every one of them back and leaves Modified false. Changing, saving and rejecting keeps the saved values. A failing update followed by Reject yields the values from before the change. And a reader that throws in the middle of the row during a reload leaves all fields untouched. The first test is best run over all 28 values, each set to something other than what is stored, because a forgotten line in one of the two copy methods is the likeliest mistake here.

@@ -2,8 +2,9 @@
  * Holds the single set of report settings (print date and time, which reports to include, sort
  * orders, report kind and scope), stored in row 1 of the AuswertungEinrichtung table.
  * GetEinrichtung creates the one instance on first use, and its constructor loads that row,
- * inserting and saving a default row if none exists. Save writes every field back to row 1, and
- * Delete always throws. Editing goes through a DataRowLocker: QueryEditmode must succeed before
+ * inserting and saving a default row if none exists. Save writes every field back to row 1,
+ * Reject puts the fields back to the values last loaded or saved, and Delete always throws.
+ * Editing goes through a DataRowLocker: QueryEditmode must succeed before
  * changes, it reloads the row so edits start from the stored values, and LeaveEditmode releases
  * the lock.
  */
@@ -76,6 +77,11 @@
 		/// Receives the key returned by InsertValues_ID when Load creates the row.
 		/// </summary>
 		private int id;
+		/// <summary>
+		/// The values last read from or written to row 1. Replaced only after a complete read or a
+		/// successful update, and used by Reject.
+		/// </summary>
+		private Einstellungen gespeichert;
 		#endregion
 
 		#region Konstruktoren
@@ -97,6 +103,94 @@
 			this.user = user;
 			dbConn = user.Datenbankverbindung;
 			Load();
+		}
+		#endregion
+
+		#region Gespeicherter Stand
+		/// <summary>
+		/// Holds one complete set of the setting values, without connection, lock or modified flag.
+		/// A new setting must be added to both copy methods.
+		/// </summary>
+		private class Einstellungen
+		{
+			public AuswertungsArt AuswertungsArt;
+			public AuswertungsBereich AuswertungsBereich;
+			public bool Druckdatum, Druckzeit, NullUnterdrücken, FortlaufendeNummern;
+			public bool Buchungsjournal, SummenSaldenListe, OPListe, BWA, UStVA;
+			public bool Deckblatt, Schlussbemerkung, Personenkonten, Kontennachweis;
+			public bool Bilanz, GuV, KstKtr, Kumuliert, NullKonten;
+			public bool SeiteJeKonto, SortiertBelegdatumK, SortiertKontenNrK, SortiertKontenBezK;
+			public bool SeiteJeFirma, SortiertBelegdatumOP, SortiertKontenNrOP, SortiertKontenBezOP;
+
+			/// <summary>
+			/// Takes over the current field values of the given settings.
+			/// </summary>
+			public void LesenAus(AuswertungEinrichtung quelle)
+			{
+				AuswertungsArt = quelle.AuswertungsArt;
+				AuswertungsBereich = quelle.AuswertungsBereich;
+				Druckdatum = quelle.Druckdatum;
+				Druckzeit = quelle.Druckzeit;
+				NullUnterdrücken = quelle.NullUnterdrücken;
+				FortlaufendeNummern = quelle.FortlaufendeNummern;
+				Buchungsjournal = quelle.Buchungsjournal;
+				SummenSaldenListe = quelle.SummenSaldenListe;
+				OPListe = quelle.OPListe;
+				BWA = quelle.BWA;
+				UStVA = quelle.UStVA;
+				Deckblatt = quelle.Deckblatt;
+				Schlussbemerkung = quelle.Schlussbemerkung;
+				Personenkonten = quelle.Personenkonten;
+				Kontennachweis = quelle.Kontennachweis;
+				Bilanz = quelle.Bilanz;
+				GuV = quelle.GuV;
+				KstKtr = quelle.KstKtr;
+				Kumuliert = quelle.Kumuliert;
+				NullKonten = quelle.NullKonten;
+				SeiteJeKonto = quelle.SeiteJeKonto;
+				SortiertBelegdatumK = quelle.SortiertBelegdatumK;
+				SortiertKontenNrK = quelle.SortiertKontenNrK;
+				SortiertKontenBezK = quelle.SortiertKontenBezK;
+				SeiteJeFirma = quelle.SeiteJeFirma;
+				SortiertBelegdatumOP = quelle.SortiertBelegdatumOP;
+				SortiertKontenNrOP = quelle.SortiertKontenNrOP;
+				SortiertKontenBezOP = quelle.SortiertKontenBezOP;
+			}
+
+			/// <summary>
+			/// Overwrites every field of the given settings with the values held here.
+			/// </summary>
+			public void SchreibenIn(AuswertungEinrichtung ziel)
+			{
+				ziel.AuswertungsArt = AuswertungsArt;
+				ziel.AuswertungsBereich = AuswertungsBereich;
+				ziel.Druckdatum = Druckdatum;
+				ziel.Druckzeit = Druckzeit;
+				ziel.NullUnterdrücken = NullUnterdrücken;
+				ziel.FortlaufendeNummern = FortlaufendeNummern;
+				ziel.Buchungsjournal = Buchungsjournal;
+				ziel.SummenSaldenListe = SummenSaldenListe;
+				ziel.OPListe = OPListe;
+				ziel.BWA = BWA;
+				ziel.UStVA = UStVA;
+				ziel.Deckblatt = Deckblatt;
+				ziel.Schlussbemerkung = Schlussbemerkung;
+				ziel.Personenkonten = Personenkonten;
+				ziel.Kontennachweis = Kontennachweis;
+				ziel.Bilanz = Bilanz;
+				ziel.GuV = GuV;
+				ziel.KstKtr = KstKtr;
+				ziel.Kumuliert = Kumuliert;
+				ziel.NullKonten = NullKonten;
+				ziel.SeiteJeKonto = SeiteJeKonto;
+				ziel.SortiertBelegdatumK = SortiertBelegdatumK;
+				ziel.SortiertKontenNrK = SortiertKontenNrK;
+				ziel.SortiertKontenBezK = SortiertKontenBezK;
+				ziel.SeiteJeFirma = SeiteJeFirma;
+				ziel.SortiertBelegdatumOP = SortiertBelegdatumOP;
+				ziel.SortiertKontenNrOP = SortiertKontenNrOP;
+				ziel.SortiertKontenBezOP = SortiertKontenBezOP;
+			}
 		}
 		#endregion
 
@@ -116,7 +210,8 @@
 
 		#region Laden
 		/// <summary>
-		/// Reads row 1. If it exists, every flag and both enum values are copied from its columns.
+		/// Reads row 1. If it exists, every flag and both enum values are copied from its columns,
+		/// but only once all of them have been read, so a failed read changes no field.
 		/// If it does not, a row is inserted and both enum fields are set to their entry with ID 0.
 		/// The boolean fields keep their current values, which are false on first construction, and
 		/// Save writes them to row 1. In either case the lock helper is created anew at the end.
@@ -130,38 +225,41 @@
 			{
 				if (rdr.Read())
 				{
-					Druckdatum = rdr.GetBoolean("bDruckdatum");
-					Druckzeit = rdr.GetBoolean("bDruckzeit");
-					NullUnterdrücken = rdr.GetBoolean("bNullUnterdruecken");
-					FortlaufendeNummern = rdr.GetBoolean("bFortlaufendeNummern");
-					Buchungsjournal = rdr.GetBoolean("bBuchungsjournal");
-					SummenSaldenListe = rdr.GetBoolean("bSummenSaldenListe");
-					OPListe = rdr.GetBoolean("bOPListe");
-					BWA = rdr.GetBoolean("bBWA");
-					UStVA = rdr.GetBoolean("bUStVA");
-					Deckblatt = rdr.GetBoolean("bDeckblatt");
-					Schlussbemerkung = rdr.GetBoolean("bSchlussbemerkung");
-					Personenkonten = rdr.GetBoolean("bPersonenkonten");
-					Kontennachweis = rdr.GetBoolean("bKontennachweis");
-					Bilanz = rdr.GetBoolean("bBilanz");
-					this.GuV = rdr.GetBoolean("bGuV");
-					KstKtr = rdr.GetBoolean("bKstKtr");
-					Kumuliert = rdr.GetBoolean("bKumuliert");
-					NullKonten = rdr.GetBoolean("bNullKonten");
-					SeiteJeKonto = rdr.GetBoolean("bSeiteJeKonto");
-					SortiertBelegdatumK = rdr.GetBoolean("bSortiertBelegdatumK");
-					SortiertKontenNrK = rdr.GetBoolean("bSortiertKontenNrK");
-					SortiertKontenBezK = rdr.GetBoolean("bSortiertKontenBezK");
-					SeiteJeFirma = rdr.GetBoolean("bSeiteJeFirma");
-					SortiertBelegdatumOP = rdr.GetBoolean("bSortiertBelegdatumOP");
-					SortiertKontenNrOP = rdr.GetBoolean("bSortiertKontenNrOP");
-					SortiertKontenBezOP = rdr.GetBoolean("bSortiertKontenBezOP");
-					this.AuswertungsArt = AuswertungsArt.GetByID(
+					Einstellungen gelesen = new Einstellungen();
+					gelesen.Druckdatum = rdr.GetBoolean("bDruckdatum");
+					gelesen.Druckzeit = rdr.GetBoolean("bDruckzeit");
+					gelesen.NullUnterdrücken = rdr.GetBoolean("bNullUnterdruecken");
+					gelesen.FortlaufendeNummern = rdr.GetBoolean("bFortlaufendeNummern");
+					gelesen.Buchungsjournal = rdr.GetBoolean("bBuchungsjournal");
+					gelesen.SummenSaldenListe = rdr.GetBoolean("bSummenSaldenListe");
+					gelesen.OPListe = rdr.GetBoolean("bOPListe");
+					gelesen.BWA = rdr.GetBoolean("bBWA");
+					gelesen.UStVA = rdr.GetBoolean("bUStVA");
+					gelesen.Deckblatt = rdr.GetBoolean("bDeckblatt");
+					gelesen.Schlussbemerkung = rdr.GetBoolean("bSchlussbemerkung");
+					gelesen.Personenkonten = rdr.GetBoolean("bPersonenkonten");
+					gelesen.Kontennachweis = rdr.GetBoolean("bKontennachweis");
+					gelesen.Bilanz = rdr.GetBoolean("bBilanz");
+					gelesen.GuV = rdr.GetBoolean("bGuV");
+					gelesen.KstKtr = rdr.GetBoolean("bKstKtr");
+					gelesen.Kumuliert = rdr.GetBoolean("bKumuliert");
+					gelesen.NullKonten = rdr.GetBoolean("bNullKonten");
+					gelesen.SeiteJeKonto = rdr.GetBoolean("bSeiteJeKonto");
+					gelesen.SortiertBelegdatumK = rdr.GetBoolean("bSortiertBelegdatumK");
+					gelesen.SortiertKontenNrK = rdr.GetBoolean("bSortiertKontenNrK");
+					gelesen.SortiertKontenBezK = rdr.GetBoolean("bSortiertKontenBezK");
+					gelesen.SeiteJeFirma = rdr.GetBoolean("bSeiteJeFirma");
+					gelesen.SortiertBelegdatumOP = rdr.GetBoolean("bSortiertBelegdatumOP");
+					gelesen.SortiertKontenNrOP = rdr.GetBoolean("bSortiertKontenNrOP");
+					gelesen.SortiertKontenBezOP = rdr.GetBoolean("bSortiertKontenBezOP");
+					gelesen.AuswertungsArt = AuswertungsArt.GetByID(
 						rdr.GetInt32("eAuswertungsArt")
 						);
-					this.AuswertungsBereich = AuswertungsBereich.GetByID(
+					gelesen.AuswertungsBereich = AuswertungsBereich.GetByID(
 						rdr.GetInt32("eAuswertungsBereich")
 						);
+					gelesen.SchreibenIn(this);
+					gespeichert = gelesen;
 				}
 				else
 				{
@@ -225,8 +323,8 @@
 		}
 
 		/// <summary>
-		/// Updates row 1 with all 26 flags and both enum values. The modified flag is cleared only
-		/// if the update returns without throwing.
+		/// Updates row 1 with all 26 flags and both enum values. Only if the update returns without
+		/// throwing are the values remembered for Reject and the modified flag cleared.
 		/// </summary>
 		public void Save()
 		{
@@ -264,6 +362,9 @@
 					new Parameter("eAuswertungsArt", AuswertungsArt),
 					new Parameter("eAuswertungsBereich", AuswertungsBereich)
 					);
+				Einstellungen geschrieben = new Einstellungen();
+				geschrieben.LesenAus(this);
+				gespeichert = geschrieben;
 				modified = false;
 			}
 			catch(Exception exp)
@@ -278,11 +379,12 @@
 		}
 
 		/// <summary>
-		/// Only clears the flag. The fields keep their changed values until the next Load, for
-		/// example through QueryEditmode.
+		/// Puts every field back to the value last loaded or successfully saved and clears the
+		/// flag. The database is not read, so changes made there by others since then do not appear.
 		/// </summary>
 		public void Reject()
 		{
+			gespeichert.SchreibenIn(this);
 			modified = false;
 		}
 
@@ -292,7 +394,8 @@
 
 		/// <summary>
 		/// Returns true after acquiring the lock and reloading the row, so any unsaved field values
-		/// are overwritten. Returns false if the lock helper refuses without throwing. An
+		/// are overwritten. If reading the stored row fails partway, they stay as they were.
+		/// Returns false if the lock helper refuses without throwing. An
 		/// EditmodeFailedException is turned into an ApplicationException whose translated message
 		/// names the user holding the lock.
 		/// </summary>
